The upload test checks single uploads well but says little about repeats and batches. It never checks that uploading the same file twice keeps both copies, and it arms a message box for the batch upload without reading it. A missing file inside a batch is not covered at all. The test should pin these down so that regressions in how files are stored and skipped get caught.

The upload test writes small.txt, uploads it under "upload" and checks two things. The stored name keeps the .txt ending, and the stored copy under /tmp/evnolix-upload/upload holds "检查记录". It then checks the missing-file and over-size refusals one file at a time, each with its message read from box[1]. The last part arms Ui.Box, passes small and large to CommonSrv.UploadFiles under "uploads", and asserts a single result that exists on disk. The array that Ui.Box hands back is thrown away there, so the test never shows which message the batch raised. The only case it proves is a batch with an over-size file in it.

The test's own comment says each upload gets "a new name". Nothing checks that a second upload of the same source file lands beside the first rather than over it. If the stored name were derived from the source name, uploading small.txt twice would quietly replace the first copy, and every current assertion would still pass. I add a second UploadFile(small, "upload") right after the first. It must return a different name that still ends in .txt, and both stored files must read "检查记录". Reading the first file again after the second upload is what shows it was not overwritten.

For the batch I keep the existing call, but I capture the armed box and assert "文件必须小于500K。". That is the same text the single-file case already expects for large.txt, so the batch path is tied to the same refusal. I also check that the one returned name ends in .txt, though large.txt ends in .txt as well, so this alone does not show the survivor is small.txt. Then I add a second batch of small, a missing path and docx. It should return two names, first .txt and then .docx, and show "文件未找到。" for the missing path. I put the missing file in the middle on purpose. It shows that skipping one entry neither stops the loop nor drops the file after it. Asserting the order assumes UploadFiles appends in list order, which is probably how it walks the ArrayList.

To compare with an example: today the batch of { small, large } is only checked to yield one existing file. With the sharper lines, that same batch must also report the 500K message and the survivor must end in .txt. The new batch { small, missing, docx } must give two names ending .txt and .docx, and box[1] must be the not-found text.

I reuse dir, small, docx and the "upload" and "uploads" folders that the test already sets up, so no new fixtures are needed. The missing path is built the same way as in the single-file check, and nothing in the test creates it. No existing assertion is loosened. The arm-before-call order of Ui.Box is kept, so each box catches exactly the message of the call that follows it.

@@ -363,6 +363,13 @@
             string stored = CommonSrv.UploadFile(small, "upload");
             Assert.EndsWith(".txt", stored);
             Assert.Equal("检查记录", File.ReadAllText(Path.Combine("/tmp/evnolix-upload/upload", stored)));
+            // Uploading the same file again gives another new name, so the first stored copy is
+            // left in place beside the second rather than overwritten.
+            string again = CommonSrv.UploadFile(small, "upload");
+            Assert.NotEqual(stored, again);
+            Assert.EndsWith(".txt", again);
+            Assert.Equal("检查记录", File.ReadAllText(Path.Combine("/tmp/evnolix-upload/upload", stored)));
+            Assert.Equal("检查记录", File.ReadAllText(Path.Combine("/tmp/evnolix-upload/upload", again)));
             string docx = Path.Combine(dir, "report.docx");
             File.WriteAllText(docx, "x");
             Assert.EndsWith(".docx", CommonSrv.UploadFile(docx, "upload"));
@@ -383,12 +390,24 @@
             Assert.Equal("", CommonSrv.UploadFile(large, "upload"));
             Assert.Equal("文件必须小于500K。", box[1]);
 
-            // Armed for the large file's message; UploadFiles skips that file and returns only the
-            // small file's stored name.
-            Ui.Box(DialogResult.OK);
+            // Armed for the large file's message; UploadFiles skips that file, shows the same
+            // refusal as a single upload, and returns only the small file's stored name.
+            box = Ui.Box(DialogResult.OK);
             ArrayList done = CommonSrv.UploadFiles(new ArrayList(new[] { small, large }), "uploads");
             Assert.Single(done);
+            Assert.EndsWith(".txt", (string)done[0]);
             Assert.True(File.Exists(Path.Combine("/tmp/evnolix-upload/uploads", (string)done[0])));
+            Assert.Equal("文件必须小于500K。", box[1]);
+
+            // A missing file in the middle of the list is skipped after its own message, and the
+            // files on either side of it are still stored and returned in list order.
+            box = Ui.Box(DialogResult.OK);
+            done = CommonSrv.UploadFiles(new ArrayList(new[] { small, Path.Combine(dir, "missing.txt"), docx }), "uploads");
+            Assert.Equal(2, done.Count);
+            Assert.EndsWith(".txt", (string)done[0]);
+            Assert.EndsWith(".docx", (string)done[1]);
+            Assert.True(File.Exists(Path.Combine("/tmp/evnolix-upload/uploads", (string)done[1])));
+            Assert.Equal("文件未找到。", box[1]);
         }
 
         [Fact]
